The editor's two in-memory calls, ValidateData and OpenFromMemory, can only take a list that begins at the first byte of the array. A list sitting further into a larger buffer, after a header for example, cannot be described to them, so every caller has to shift the bytes itself. Callers should be able to check and open a list that occupies any part of a byte array, including an empty part. Checking must leave the caller's own record of where the list lies unchanged and still give back the length the editor reports. Existing calls must behave exactly as now.

ValidateData and OpenFromMemory both take a Byte[] marshalled as LPArray plus a count. The comment above ValidateData already says what that means: only a pointer to the first byte goes across, and the count travels separately. So the pair can say how many bytes to look at, but never where they start. A buffer whose tail is unused is fine, because the count is smaller than the array. A buffer whose head belongs to something else has no correct call at all.

Take a 1024-byte array in which a 300-byte list begins at offset 16. If I call ValidateData with that array and a dataLength of 300, the editor receives bytes 0 to 299: the 16 bytes in front and the first 284 bytes of the list. The last 16 bytes of the list are left out. Raising the count to 316 brings in the end but still leaves the foreign bytes in front. Whatever the editor answers, it is answering about the wrong content, and OpenFromMemory has the same problem with its plain int count.

There is a smaller awkwardness beside it. The count of ValidateData is passed by ref, and the comment warns that the native side may change it. A caller who keeps the length of the list in that one variable and then passes it to OpenFromMemory may therefore open with a different count than it checked with. Whether the editor really does this in practice, and on which results, I would have to check, but the declaration allows it, so the description of the block should not live in the variable the editor may write to.

The framework already has a type for a stretch of an array, ArraySegment<Byte>, which carries array, offset and count together and checks that they fit when it is constructed. I take that as the parameter instead of three loose values, so I need no range checks of my own. A small static class next to the interface offers Validate and Open on top of it, and both pass the editor's HRESULT straight back, in line with the PreserveSig style of the interface. System is already imported, and both ArraySegment and Buffer live there, so nothing new is needed at the top.

I do not want to touch the interface itself. It is a COM declaration, so the order and shape of its methods is the native layout, and another method there would claim a slot that the native object does not have. Turning the Byte[] parameter into an IntPtr would let a caller pass an address in the middle of a pinned array, but it would break anyone who passes an array today and push pinning onto all of them. CreateWMXEditor hands out an IWMXEditor through an out parameter, and that keeps compiling and meaning the same. I also keep the helpers as ordinary static methods and not extension methods, since I do not know which framework version the project targets.

The block has to start at the first byte of some array, so one that starts later is copied into a new array of exactly its own count. With the example above, the editor gets a 300-byte array holding the list from its first to its last byte, with a count of 300. If the block starts at offset 0, no copy is necessary: a 300-byte block at the front of a 1024-byte array goes across as the same array with a count of 300, which is precisely what a direct call does now. Lists are probably small, so the copy should not matter.

The odd case is a default ArraySegment, whose Array is null and whose count is 0. I treat that as an empty block and pass a zero-length array, so it looks the same to the editor as any other empty block copied out of a larger array. The verdict on empty content stays with the editor and comes back as its HRESULT, and I do not invent an error code for it.

For Validate, the out parameter starts as the block's count and is then handed to the editor by ref, so the caller reads back whatever the editor leaves there. The segment is passed by value, so the caller's own offset and count stay as they were, and the same segment can go on to Open. The comments on the two interface methods should point to the helper, and the header comment that sums up the contents should mention it.

A test can pin this down with a managed stand-in that implements IWMXEditor and records its arguments. It should check the recorded bytes and count for a block at offset 16, that the very same array arrives for offset 0, and that a default segment arrives as an empty array with count 0. It should also have the stand-in overwrite the count in ValidateData, then verify that the reported length carries the new value while a following Open still passes the original 300. Finally, a failing HRESULT from the stand-in must come back unchanged from both methods.

@@ -1,6 +1,7 @@
 /*
  * Declares COM bindings for creating objects through a class factory and for an editor that opens,
- * validates and creates lists, plus the CLSCTX flags that choose which server kinds activation may
+ * validates and creates lists, a helper for lists that fill only part of a byte array, plus the
+ * CLSCTX flags that choose which server kinds activation may
  * use.
  */
 using System;
@@ -34,16 +35,59 @@
         int ValidateURL(string filename);
         /// <summary>
         /// LPArray passes only a pointer to the first byte, so dataLength must carry the count;
-        /// being ref, the native side may also change it.
+        /// being ref, the native side may also change it. For a list that starts later in the array
+        /// use WMXEditorBlock.Validate.
         /// </summary>
         [PreserveSig]
         int ValidateData(string sourceFilename, [MarshalAs(UnmanagedType.LPArray)] Byte[] data, ref int dataLength);
         [PreserveSig]
         int OpenFromFile(string filename, [MarshalAs(UnmanagedType.Interface)]out IWMXList list);
+        /// <summary>
+        /// Reads from the first byte of data, as ValidateData does. For a list that starts later in
+        /// the array use WMXEditorBlock.Open.
+        /// </summary>
         [PreserveSig]
         int OpenFromMemory(string sourceFilename, [MarshalAs(UnmanagedType.LPArray)] Byte[] data, int dataLength, [MarshalAs(UnmanagedType.Interface)]out IWMXList list);
         [PreserveSig]
         int CreateList([MarshalAs(UnmanagedType.Interface)]out IWMXList list, WMX_LIST_TYPE listType);
+    }
+
+    /// <summary>
+    /// Hands the editor a list that fills only part of a byte array. The editor's own methods
+    /// always start at the first byte, so a block that starts later is copied to an array of its own.
+    /// </summary>
+    public static class WMXEditorBlock
+    {
+        /// <summary>
+        /// Returns the HRESULT of ValidateData. reportedLength holds whatever count the editor
+        /// leaves behind; block keeps its own count and can be passed on to Open.
+        /// </summary>
+        public static int Validate(IWMXEditor editor, string sourceFilename, ArraySegment<Byte> block, out int reportedLength)
+        {
+            reportedLength = block.Count;
+            return editor.ValidateData(sourceFilename, FromFirstByte(block), ref reportedLength);
+        }
+
+        /// <summary>
+        /// Returns the HRESULT of OpenFromMemory.
+        /// </summary>
+        public static int Open(IWMXEditor editor, string sourceFilename, ArraySegment<Byte> block, out IWMXList list)
+        {
+            return editor.OpenFromMemory(sourceFilename, FromFirstByte(block), block.Count, out list);
+        }
+
+        private static Byte[] FromFirstByte(ArraySegment<Byte> block)
+        {
+            // A default segment has no array; treat it as an empty block.
+            if (block.Array == null)
+                return new Byte[0];
+            if (block.Offset == 0)
+                return block.Array;
+
+            Byte[] bytes = new Byte[block.Count];
+            Buffer.BlockCopy(block.Array, block.Offset, bytes, 0, block.Count);
+            return bytes;
+        }
     }
 
     [Flags]
